The MySQL inserter works out which fields belong in an INSERT three separate times: once to count them, once for the column list and once for the values. If those passes ever disagree, values land under the wrong columns or the commas go wrong, and only a comment guards against it. The list punctuation, the all-defaults form and the running of the insert command are also spelled out more than once. Restructure this so each decision is made in one place. The SQL text, the parameters and the returned key must stay exactly as they are today.

The method that renders an insert starts by asking for a number: how many of the statement's fields are not auto-increment. It then writes the table name and branches on that number. If it is above zero, one helper writes the bracketed column names and another writes the bracketed values, each receiving the count. If it is zero, a third helper writes a fixed text with two empty brackets.

The trouble is that the count is only a summary of a decision, not the decision itself. Both writing helpers receive the whole statement again, walk its ColumnsAndValues from the start, and skip auto-increment columns with their own copy of the test. So the rule that says which fields are written exists three times: once negated inside a Count call, and twice as a continue at the top of a loop.

These three copies have to agree for two different reasons. If the count differs from what a loop really writes, the separator test, which compares the running count with the total, leaves a trailing comma or drops one. If the two loops differ from each other, a value ends up under the wrong column by position. MySQL would reject a mismatch in length, but two lists of equal length with different members could be stored without complaint. The present code knows this, since the value loop carries a comment saying its skip must match the column list exactly.

Nothing is wrong with the output today, because the three copies do agree. The need is structural: whoever next changes the rule for what is written has to find all three places, and missing one gives a bad statement, not a build error. I want that comment to become unnecessary, with the two lists matching by construction.

The fix I settle on is to choose the fields once, at the top of RenderInsert, and hand the resulting list to everything that writes. SelectFieldsToRender filters ColumnsAndValues with the same negated AutoIncrement test the count uses now and returns a list. The column names and the values are then both written from that list, in its order, and neither writer ever sees the statement or the auto-increment flag. They cannot pick different fields because they no longer pick at all.

Once both writers take the same list, they differ only in what they append for each field, so the brackets and commas can be shared too. AppendBracketedList opens a bracket, writes a comma before every field but the first, calls back for the field itself and closes the bracket. Putting the comma in front means it needs only the index, not a total known in advance, so the count argument disappears from every signature.

Take a statement with the columns a, id and b, where id is auto-increment, and leave aside how names are quoted. Under the present lines the count is 2; the name loop writes a, reaches 1, adds a comma, skips id, writes b, reaches 2 and stops adding. The result after the table name is a space and then (a, b), followed by VALUES and two values. Under the new lines the list holds a and b; index 0 writes a, index 1 writes a comma and then b. The text is the same, and so is the order in which the two value expressions are rendered into the parameters.

Now take a statement whose only field is id. Today the count is 0, so the else branch appends a space, an empty pair of brackets, VALUES and another empty pair. With the new lines the list is empty, the loop body never runs, and the shared helper writes just an opening and a closing bracket. The name writer puts a space before the first pair and the value writer puts VALUES with spaces around it before the second, which gives the very same characters. The special branch and its helper therefore have no work left, and I drop both. I keep the remark that MySQL reads this form as all defaults, because the empty case is now less conspicuous and a reader deserves the hint.

I consider two alternatives. One is to keep the count and just pass it a filtered list, but a list already knows its length, so the extra argument would be one more thing that could drift. The other is string.Join over rendered pieces. That suits names well enough, but both RenderColumnName and Render write into a StringBuilder they are given, so each field would need a temporary builder. A callback that writes straight to the shared output fits those methods as they are.

There is also a private helper that asks whether the statement's own list contains an auto-increment column. No code in the class calls it, and it is one more reading of the same flag over the same collection, so keeping it would undercut the idea of a single place for the rule. I remove it with the count. HasAutoIdField, right after it, asks a different question, about the table's columns and not the statement's fields, and I leave it alone.

The execution side has a smaller case of the same repetition. InsertAndSelectAutoNumber runs the insert with the same ExecuteNonQuery call that stands just above it in the plain path, then reads the generated key inline. I let it call Insert for the first step and move the key query into SelectLastInsertId. Both calls stay inside the existing try, in the same order and on the same connection object, so the finally block still runs after the key has been read. That matters because last_insert_id() belongs to the connection that did the insert. A database null still comes back as a plain null.

From outside, very little can be noticed. The component provider registers this class under IInserter through its parameterless constructor, and neither the constructor nor the signatures of the public methods change. RenderInsert still returns null. The statement's collection is now enumerated once per rendering where it was enumerated up to three times, which makes no difference for an ordinary in-memory collection and is slightly safer if it were ever lazy. The Linq import stays in use, and System.Collections.Generic is needed for the list type.

One timing detail does shift: a comma is now appended just before the next field and no longer straight after the previous one. If a value expression throws halfway, the partial text in the builder still ends with the same trailing comma it would have had.

Tests should pin the exact text for a single field, for several fields with the auto-increment column first, in the middle and last, and for a statement with nothing but that column. They should also check that the parameters arrive in the order of the written columns and that no parameter appears for the skipped one. For execution, a fake connection that starts closed and one that starts open would confirm that the key query follows the insert before any closing. Those expectations hold for the present code as well, so they can be written first and must pass unaltered afterwards.

@@ -4,8 +4,12 @@
  * then runs a plain non-query, or, when the target table has an auto-increment column, runs the
  * insert followed by SELECT last_insert_id() to fetch the generated key. Timing for the command is
  * captured in a CommandExecutionStatistics that is handed back to the caller.
+ *
+ * The fields to write are chosen once per statement, in SelectFieldsToRender. The column list and
+ * the values are both written from that one list, so they always match by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -18,41 +22,25 @@
 	{
 		public DbParameter RenderInsert(InsertStatement insert, DbParameter nextSequence, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
 		{
-			// The count excludes every auto-increment column, as the loops below skip them all, so
-			// the separators below are placed correctly.
-			int commandPartsCount = GetTotalNumberOfFieldsToRender(insert);
+			// Auto-increment columns are dropped here and nowhere else; everything below works on
+			// the fields that remain.
+			List<InsertExpression> fields = SelectFieldsToRender(insert);
 
 			AppendInsertIntoTableName(insert, dbms, output);
-			// With no fields to render, the statement becomes INSERT INTO table () VALUES (), which MySQL reads as all defaults.
-			if (commandPartsCount > 0)
-			{
-				AppendBracketsWithAllFieldsExceptAutoId(insert, dbms, output, commandPartsCount);
-				AppendValuesForAllFieldsExceptAutoId(insert, dbms, output, parameters, commandPartsCount);
-			}
-			else
-			{
-				AppendDefaultValuesExpression(output);
-			}
+			// With no fields to render, both brackets stay empty and the statement becomes
+			// INSERT INTO table () VALUES (), which MySQL reads as all defaults.
+			AppendColumnNames(fields, dbms, output);
+			AppendValues(fields, dbms, output, parameters);
 
 			// Always returns null; any generated key is obtained by Execute after the statement
 			// has run.
 			return null;
 		}
 
-		private static bool IsAutoIdFieldInColumnValueList(InsertStatement insert)
+		private static List<InsertExpression> SelectFieldsToRender(InsertStatement insert)
 		{
-			foreach (InsertExpression columnAndValue in insert.ColumnsAndValues)
-			{
-				if (columnAndValue.Column.AutoIncrement) return true;
-			}
-
-			return false;
-		}
-
-		private static int GetTotalNumberOfFieldsToRender(InsertStatement insert)
-		{
-			int numberOfFields = insert.ColumnsAndValues.Count(columnAndValue => !columnAndValue.Column.AutoIncrement);
-			return numberOfFields;
+			// An auto-increment column is left out even when the statement carries a value for it.
+			return insert.ColumnsAndValues.Where(columnAndValue => !columnAndValue.Column.AutoIncrement).ToList();
 		}
 
 		private static bool HasAutoIdField(IDbTable table)
@@ -71,49 +59,31 @@
             insert.Table.RenderTableName(dbms, output);
 		}
 
-		private static void AppendDefaultValuesExpression(StringBuilder output)
+		private static void AppendColumnNames(List<InsertExpression> fields, DbmsType dbms, StringBuilder output)
 		{
-            output.Append(" () VALUES ()");
+			output.Append(" ");
+			AppendBracketedList(fields, output, field => field.Column.RenderColumnName(dbms, output));
 		}
 
-		private static void AppendBracketsWithAllFieldsExceptAutoId(InsertStatement insert, DbmsType dbms, StringBuilder output, int numberOfFieldsToRender)
+		private static void AppendValues(List<InsertExpression> fields, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
 		{
-			output.Append(" (");
-			int count = 0;
-			foreach (InsertExpression insertExpression in insert.ColumnsAndValues)
+			output.Append(" VALUES ");
+			AppendBracketedList(fields, output, field => field.ValueExpression.Render(dbms, output, parameters));
+		}
+
+		private static void AppendBracketedList(List<InsertExpression> fields, StringBuilder output, Action<InsertExpression> appendField)
+		{
+			output.Append("(");
+			for (int i = 0; i < fields.Count; i++)
 			{
-				if (insertExpression.Column.AutoIncrement) continue;
-                insertExpression.Column.RenderColumnName(dbms, output);
-				count++;
-				// Count holds the number of columns written so far, so a comma follows every
-				// column but the last: with columns a, id (auto-increment) and b, the count is 2
-				// and the output is (a, b).
-				if (count < numberOfFieldsToRender)
+				// A comma goes before every field but the first: fields a and b give (a, b), and
+				// an empty list gives ().
+				if (i > 0)
 				{
 					output.Append(", ");
 				}
-			}
 
-			output.Append(")");
-		}
-
-		private static void AppendValuesForAllFieldsExceptAutoId(InsertStatement insert, DbmsType dbms, StringBuilder output, DbParameterCollection parameters, int numberOfFieldsToRender)
-		{
-            output.Append(" VALUES (");
-			int count = 0;
-			foreach (InsertExpression insertExpression in insert.ColumnsAndValues)
-			{
-				// Skipping here must match the column list exactly so that each value lines up
-				// with its column by position.
-				if (insertExpression.Column.AutoIncrement) continue;
-
-				insertExpression.ValueExpression.Render(dbms, output, parameters);
-
-				count++;
-				if (count < numberOfFieldsToRender)
-				{
-					output.Append(", ");
-				}
+				appendField(fields[i]);
 			}
 
 			output.Append(")");
@@ -151,6 +121,14 @@
 			DbUtil.ExecuteNonQuery(conn, command, parameters, CommandType.Text);
 		}
 
+		// Must be called on the connection that ran the insert, before that connection is closed.
+		private static object SelectLastInsertId(IConnectionProvider conn)
+		{
+			DataTable table = DbUtil.ExecuteQuery(conn, "SELECT last_insert_id()", new DbParameterCollection(), CommandType.Text, null);
+			object autoId = table.Rows[0][0];
+			return autoId == DBNull.Value ? null : autoId;
+		}
+
 		private static object InsertAndSelectAutoNumber(IConnectionProvider conn, string command, DbParameterCollection parameters)
 		{
 			// last_insert_id() reports the key for the connection that ran the insert, so both
@@ -163,11 +141,8 @@
 
 			try
 			{
-				DbUtil.ExecuteNonQuery(conn, command, parameters, CommandType.Text);
-                DataTable table = DbUtil.ExecuteQuery(conn, "SELECT last_insert_id()", new DbParameterCollection(), CommandType.Text, null);
-				object autoId = table.Rows[0][0];
-				if (autoId == DBNull.Value) autoId = null;
-				return autoId;
+				Insert(conn, command, parameters);
+				return SelectLastInsertId(conn);
 			}
 			finally
 			{
